The Setup tests can pass while Setup is wrong. Every run inherits the test runner's working directory, which already holds a copy of the library, so an install that reads from the current directory instead of Setup's own folder goes unnoticed. The XML file is only checked to exist, not to match. A failed install is never checked for leftovers. A second unmanaged install is never tried. A broken desktop layout shows up later as unrelated failures, and a Mono crash trace on standard error never reaches the failure message. The tests should pin all of this down.

The harness starts Setup as a separate Mono process through RunSetup. That method builds a ProcessStartInfo, redirects standard output, points MONO_REGISTRY_PATH at a folder under the temporary root and asserts a zero exit code with the printed output as the message. The constructor copies the program, the library and its XML file into a setup folder, then starts desktop.sh through bash and waits for it. The tests then look under m_sdk for what Setup installed or removed.

The weakest point is the working directory. RunSetup never sets one, so Setup runs in whatever directory the test runner uses, which is most likely the build output folder. That folder is where the constructor copies InTheHand.AdoceNet.dll and InTheHand.AdoceNet.xml from. Suppose Setup wrongly resolved "/AssemblyInstall InTheHand.AdoceNet" against the current directory instead of its own folder. It would still find a library there, byte for byte the same as the copy in m_setup, and InstallsAndUninstallsAnAssembly would pass. The class comment says Setup should run the way its user runs it, installed in a folder of its own with the library beside it. The present tests cannot tell those two behaviours apart.

I want a test that runs Setup from a different directory holding decoy files. I add an optional workingDirectory parameter to RunSetup rather than forcing every run into one directory. It defaults to null, which leaves the inherited directory as it is today, so the existing calls, including the positional RunSetup(arguments, "empty"), keep their meaning. The new test makes a folder named elsewhere under m_root and writes "decoy" into both an InTheHand.AdoceNet.dll and an InTheHand.AdoceNet.xml there. It runs the install from that folder and demands that both installed files match the copies in m_setup byte for byte.

Here is what that shows. Say Setup read from the current directory. Today that is the output folder, whose library matches m_setup, so the check passes. Under the new test it would copy the five bytes of "decoy" and fail the comparison. If Setup reads from its own location, as the unmanaged test already implies by putting the CPU folders only in m_setup, both comparisons hold.

The existing install test checks the XML file only with File.Exists, while it compares the library byte for byte. A truncated or wrong XML file would pass. I change that check to compare bytes against the copy in m_setup and update the comment above it so it names both files. This only sharpens the check: anything that passes the byte comparison also passes the existence check it replaces.

AssemblyInstallSaysWhatFailed checks the messages, "Visual Studio 2003 Not Found\n" and a text starting with "File Copy Error", but not what the failures leave on disk. A failed install should leave nothing behind. After the empty-registry run, neither the library nor its XML file may exist under m_sdk. After "/AssemblyInstall Missing", no Missing.dll may exist there. In the empty-registry case Setup probably cannot know the SDK folder at all, so that check mostly guards against a half-completed copy in the second case. It costs little in both.

The unmanaged test writes one adocewrapper.dll per CPU folder inside its own body. I also want a second unmanaged test that runs the install twice, and it needs the same six folders with different content on each run. So I move the loop into a private helper that takes a word and writes that word plus the CPU name. The existing test calls it with "new", which gives exactly the contents it wrote before, "new sh3" and "new wce420x86". Its assertions stay untouched.

The new test writes "first" sources and installs, then writes "second" sources and installs again. It then expects "first sh3" in wce300/sh3 and "first wce420x86" in wce300/wce420x86. That is the behaviour the existing test already pins for a mips file that was present before the run: existing files are kept. The second run meets the same situation on every CPU, and it must still exit 0, as the mips case does today. I only assert the sh3 and wce420x86 targets, because those are the only target paths the existing test establishes as receiving a copy. I will not guess where armv4, arm or x86 land.

The constructor starts bash and only waits. If desktop.sh fails, nothing stops the test there. The damage shows up later and far away: as a DirectoryNotFoundException when the unmanaged test writes the "old" mips file, as "Visual Studio 2003 Not Found" where an empty string was expected, or as a file-not-found error in a byte comparison. I wrap the process in a using block, assert that its exit code is zero, and then assert that m_sdk exists. The comment above m_sdk already says desktop.sh has to create that folder, so this makes the comment's requirement explicit. An assertion thrown from the constructor fails the test with that message before the test body runs, which is the clearer report.

RunSetup does not redirect standard error. When Setup dies with an unhandled exception, Mono writes the trace to standard error and the test fails with only the standard output as its message, which may be empty. I redirect standard error too. To avoid a deadlock with two pipes, I read standard error with ReadToEndAsync while standard output is read synchronously to the end, then wait for exit. I rewrite the pipe-buffer comment to match. The failure message becomes the output followed by the error text. The returned value is still standard output alone, so every assertion on the printed text is unchanged. The Task type needs System.Threading.Tasks, so the import goes in.

I considered the alternative of collecting standard error through ErrorDataReceived into a StringBuilder. It needs an extra import, an event handler and a second wait call, while ReadToEndAsync keeps the read to one line next to the one for standard output.

There is one edge case to check. DeviceInstall relies on a CEAppMgr stand-in that desktop.sh probably registers by absolute path, because the script receives the absolute desktop path. A changed working directory would therefore not affect it, and in any case only the new decoy test changes the working directory. Capturing standard error also means Setup's error-stream text no longer goes to the runner's console on success. Nothing asserts on that today, and on failure it now lands in the message, which is where it helps.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace InTheHand.Tests
@@ -33,8 +34,14 @@
 			{
 				File.Copy(Path.Combine(output, name), Path.Combine(m_setup, name));
 			}
-			// WaitForExit makes the layout complete before any test runs.
-			Process.Start("bash", "\"" + Path.Combine(output, "desktop.sh") + "\" \"" + Path.Combine(m_root, "desktop") + "\"").WaitForExit();
+			// WaitForExit makes the layout complete before any test runs, and a failed layout stops
+			// the test here instead of showing up later as a missing install target.
+			using (Process layout = Process.Start("bash", "\"" + Path.Combine(output, "desktop.sh") + "\" \"" + Path.Combine(m_root, "desktop") + "\""))
+			{
+				layout.WaitForExit();
+				Assert.True(layout.ExitCode == 0, "desktop.sh exited with " + layout.ExitCode);
+			}
+			Assert.True(Directory.Exists(m_sdk), "desktop.sh did not create " + m_sdk);
 		}
 
 		public void Dispose()
@@ -43,13 +50,19 @@
 		}
 
 		/// <summary>
-		/// Starts the installed Setup program with the given arguments and registry, and returns what it printed.
+		/// Starts the installed Setup program with the given arguments and registry, from the given
+		/// working directory or else the test's own, and returns what it printed.
 		/// </summary>
-		private string RunSetup(string arguments, string registry = "desktop/registry")
+		private string RunSetup(string arguments, string registry = "desktop/registry", string workingDirectory = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(m_setup, "InTheHand.Setup.exe") + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			if (workingDirectory != null)
+			{
+				info.WorkingDirectory = workingDirectory;
+			}
 			// MONO_IOMAP=all lets Mono resolve paths whose case or separators differ from those on
 			// disk.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -58,12 +71,14 @@
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(m_root, registry);
 			using (Process process = Process.Start(info))
 			{
-				// Output is read to the end before WaitForExit, so a full pipe buffer cannot block
-				// the child process.
+				// Standard error is read in the background while standard output is read to the
+				// end before WaitForExit, so neither full pipe buffer can block the child process.
+				Task<string> errors = process.StandardError.ReadToEndAsync();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				// A nonzero exit fails the test with the printed output as its message.
-				Assert.True(process.ExitCode == 0, output);
+				// A nonzero exit fails the test with everything the program printed, including a
+				// Mono exception trace on standard error, as its message.
+				Assert.True(process.ExitCode == 0, output + errors.Result);
 				return output;
 			}
 		}
@@ -79,11 +94,11 @@
 		[Fact]
 		public void InstallsAndUninstallsAnAssembly()
 		{
-			// A successful install prints nothing, and the copied library must match the installed
-			// one byte for byte.
+			// A successful install prints nothing, and the copied library and its XML file must
+			// match the installed ones byte for byte.
 			Assert.Equal("", RunSetup("/AssemblyInstall InTheHand.AdoceNet"));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(m_setup, "InTheHand.AdoceNet.dll")), File.ReadAllBytes(Path.Combine(m_sdk, "InTheHand.AdoceNet.dll")));
-			Assert.True(File.Exists(Path.Combine(m_sdk, "InTheHand.AdoceNet.xml")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_setup, "InTheHand.AdoceNet.xml")), File.ReadAllBytes(Path.Combine(m_sdk, "InTheHand.AdoceNet.xml")));
 			RunSetup("/AssemblyUninstall InTheHand.AdoceNet");
 			Assert.False(File.Exists(Path.Combine(m_sdk, "InTheHand.AdoceNet.dll")));
 			Assert.False(File.Exists(Path.Combine(m_sdk, "InTheHand.AdoceNet.xml")));
@@ -95,7 +110,25 @@
 			// Both failures are reported on standard output with a zero exit code, whether the
 			// registry has no entry or the named assembly file is absent.
 			Assert.Equal("Visual Studio 2003 Not Found\n", RunSetup("/AssemblyInstall InTheHand.AdoceNet", "empty"));
+			// Neither failure may leave anything behind in the SDK folder.
+			Assert.False(File.Exists(Path.Combine(m_sdk, "InTheHand.AdoceNet.dll")));
+			Assert.False(File.Exists(Path.Combine(m_sdk, "InTheHand.AdoceNet.xml")));
 			Assert.StartsWith("File Copy Error", RunSetup("/AssemblyInstall Missing"));
+			Assert.False(File.Exists(Path.Combine(m_sdk, "Missing.dll")));
+		}
+
+		[Fact]
+		public void AssemblyInstallTakesFilesBesideSetupNotFromTheWorkingDirectory()
+		{
+			// A decoy library and XML file in the working directory must not be what gets
+			// installed; Setup has to take the copies that sit beside it.
+			string elsewhere = Path.Combine(m_root, "elsewhere");
+			Directory.CreateDirectory(elsewhere);
+			File.WriteAllText(Path.Combine(elsewhere, "InTheHand.AdoceNet.dll"), "decoy");
+			File.WriteAllText(Path.Combine(elsewhere, "InTheHand.AdoceNet.xml"), "decoy");
+			Assert.Equal("", RunSetup("/AssemblyInstall InTheHand.AdoceNet", workingDirectory: elsewhere));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_setup, "InTheHand.AdoceNet.dll")), File.ReadAllBytes(Path.Combine(m_sdk, "InTheHand.AdoceNet.dll")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_setup, "InTheHand.AdoceNet.xml")), File.ReadAllBytes(Path.Combine(m_sdk, "InTheHand.AdoceNet.xml")));
 		}
 
 		[Fact]
@@ -103,17 +136,39 @@
 		{
 			// Each CPU folder gets a file naming its CPU, so the copied content shows which source
 			// went where.
-			foreach (string cpu in new string[] { "armv4", "arm", "mips", "sh3", "x86", "wce420x86" })
-			{
-				Directory.CreateDirectory(Path.Combine(m_setup, cpu));
-				File.WriteAllText(Path.Combine(m_setup, cpu, "adocewrapper.dll"), "new " + cpu);
-			}
+			WriteWrappers("new");
 			File.WriteAllText(Path.Combine(m_sdk, "wce300/mips/adocewrapper.dll"), "old");
 			RunSetup("/UnmanagedInstall");
 			Assert.Equal("new sh3", File.ReadAllText(Path.Combine(m_sdk, "wce300/sh3/adocewrapper.dll")));
 			Assert.Equal("new wce420x86", File.ReadAllText(Path.Combine(m_sdk, "wce300/wce420x86/adocewrapper.dll")));
 			// The mips file that was already present keeps its old content.
 			Assert.Equal("old", File.ReadAllText(Path.Combine(m_sdk, "wce300/mips/adocewrapper.dll")));
+		}
+
+		[Fact]
+		public void UnmanagedInstallAgainKeepsTheFirstCopies()
+		{
+			// A second run with newer sources must leave the files of the first run in place, as
+			// it does for a file that was there before any run.
+			WriteWrappers("first");
+			RunSetup("/UnmanagedInstall");
+			WriteWrappers("second");
+			RunSetup("/UnmanagedInstall");
+			Assert.Equal("first sh3", File.ReadAllText(Path.Combine(m_sdk, "wce300/sh3/adocewrapper.dll")));
+			Assert.Equal("first wce420x86", File.ReadAllText(Path.Combine(m_sdk, "wce300/wce420x86/adocewrapper.dll")));
+		}
+
+		/// <summary>
+		/// Writes adocewrapper.dll into a folder for each CPU beside Setup, holding the given word
+		/// and the CPU name, so the copied content shows which source and which run it came from.
+		/// </summary>
+		private void WriteWrappers(string word)
+		{
+			foreach (string cpu in new string[] { "armv4", "arm", "mips", "sh3", "x86", "wce420x86" })
+			{
+				Directory.CreateDirectory(Path.Combine(m_setup, cpu));
+				File.WriteAllText(Path.Combine(m_setup, cpu, "adocewrapper.dll"), word + " " + cpu);
+			}
 		}
 
 		[Fact]
